The BACnet object instance editor can leave the user on a number they never chose. When a fast-typed number is already in use, the editor goes back to a half-typed one instead of the number that was there before. Spinning right after typing a taken number still brings up the warning for the typed number and discards the spun one. After a spin that finds no free number, the next change is not checked at all. A rejected entry should return to the last number known to be free, the latest change should always be the one checked, and the warning should name the number that will be used.

The editor exists to keep one number unique while the user changes it by typing or by spinning. Today those two routes are handled separately. Typed changes go through a debounced stream, and spins write the view model directly and raise the WasSpun flag so that the ValueChanged they cause is ignored. All three problems come from that split, plus the fact that the revert target is taken from the event itself.

The revert is the plainest case. Throttle passes on only the last event of a burst, and the subscriber reads OldValue from that event. OldValue is the value just before the last keystroke, not the value before the user started typing. The two are sure to be the same only when a burst contains a single change.

Take a spinner at 5 and a user who quickly enters 123, which is taken, with 12 free. The changes are 5 to 1, 1 to 12 and 12 to 123. The present code receives the last one, finds 123 taken, reads 12 as the old value, finds it free, and stores 12 in both the view model and the spinner. The message promises the previous value, but nobody meant to pick 12. The editor should remember 5 and go back to it.

So I want the class to hold the revert target itself, in a LastFreeInstance property. It starts as the number the editor opens with, and it moves only when a number has actually been found free: by the debounced check, by a spin, or by the replacement chosen after a rejection. If the user pauses on 12 long enough for the check to run and 12 is free, then 12 is a fair place to return to, and the property follows it.

I consider keeping the event arguments and buffering a whole burst, so that the first OldValue could be used. That fixes the typing case, but it needs a second operator chain to group events, and it still goes wrong when a burst starts from a number that has not been checked yet. A remembered free number is simpler and says directly what the revert needs. It also means the stream only has to carry a number, so it can become a stream of uint? instead of routed event arguments.

The second problem is the pending check. Suppose the user types 7, which is taken, and then spins up before the debounce runs out, with 8 free. The spin handler stores 8 in the view model, writes 7 to the spinner and sets WasSpun. When the control steps to 8, the flag keeps that change out of the stream. The 7 is therefore still the last thing Throttle has seen, so it fires, the warning about 7 appears, and the spun 8 is overwritten with the old value.

The cure is to stop hiding the spin. If the ValueChanged after a spin is sent like any other, Throttle drops the waiting 7 and checks 8 instead. The spin has just found 8 free, so that check passes quietly. The cost is one extra call to IsInstanceTaken after the user stops spinning, which is no more than the check that the last typed number of a burst already gets.

Without the flag the third problem goes as well. When no free number turns up, the spin handler queues a delegate that syncs the view model and ends by setting WasSpun. By then the handler has returned and the control has probably already made its step, so nothing is left for the flag to suppress except the user's next change. That change then passes unchecked, even if it is a taken number. I prefer removing WasSpun to moving the assignment, because a flag that depends on exactly one event following it is easy to break again.

One consequence is worth stating. If the control steps onto a taken number because no free one exists in that direction, the step is now always checked, and the user gets the warning and is sent back to the last free number. Today that depends on whether an earlier spin left the flag set. I think the consistent result is the right one for an editor whose only promise is uniqueness.

An empty spinner needs a little care. Its null value is checked as 0 now, and I keep that. But if 0 is free, it should not become the remembered number, since the user has only cleared the box on the way to typing something else. With 5 in place, a pause on an empty box followed by a taken 7 gives 0 at present if 0 is free, because the null OldValue also counts as 0. With the remembered number left alone on null, the same sequence returns to 5.

The start value is the other special case. The stream is seeded with the current instance so that a duplicate is caught on opening, and then the remembered number is itself taken. The existing answer is to ask the view model for a new instance, and I keep it by testing LastFreeInstance before using it. The same test covers a number that was free earlier and has been claimed since.

The warning text has to change, because a promise to revert to the previous value is not true when a fresh instance is used. I work out the replacement before showing the box, so the message can name both numbers, for example that BACnet ID 123 is already in use and is being changed to 5. With an empty box it now names 0, where the present text leaves a gap. The title, button and icon stay as they are.

The sequence of detaching the handler, writing the view model, writing the spinner and attaching the handler again appears three times today. Since I am changing each of those places anyway, I pull it into one StoreInstance helper. It takes the instance and the displayed value separately, because the successful spin deliberately writes the spinner one step short and lets the control finish the move. That trick has to survive: spinning up from 5 with 6 taken and 7 free must still store 7 and write 6. The host that builds this view passes only a model to the constructor, so it needs no change.

Tests should pin down the sequences, not single values. A fast 1, 12, 123 from 5 ends at 5; a pause on a free 12 before 123 ends at 12; a typed 7 followed at once by a spin ends at 8 with no warning. An editor opened on a taken number gets a fresh one, a cleared box never becomes the revert target, and a taken number entered after a spin without a free result is still rejected. These need a dispatcher and a visible control, so a short manual pass is probably the realistic first step.

@@ -1,9 +1,9 @@
 /*
  * Keeps the BACnet object instance number unique while the user edits it in the BACnetAddress
- * spinner. Typed changes go into a subject, are debounced on the dispatcher, and are checked
- * against the view model. A taken number triggers a warning and a revert. Spin clicks instead jump
- * straight to the next free number and set WasSpun, so the ValueChanged they cause is not checked
- * again.
+ * spinner. All changes go into a subject, are debounced on the dispatcher, and are checked against
+ * the view model. A taken number triggers a warning and a return to the last number found free.
+ * Spin clicks jump straight to the next free number; the ValueChanged they cause replaces any
+ * check still pending for a typed number.
  */
 using PC_Config_Software.BACNet.ViewModel;
 using System;
@@ -30,41 +30,64 @@
         }
 
         /// <summary>
-        /// Stream of spinner value changes; only the constructor that takes a view model subscribes
-        /// to it.
+        /// Stream of the numbers entered in the spinner, null when it is empty; only the constructor
+        /// that takes a view model subscribes to it.
         /// </summary>
-        private Subject<RoutedPropertyChangedEventArgs<object>> BacnetObjectInstanceId { get; } = new Subject<RoutedPropertyChangedEventArgs<object>>();
+        private Subject<uint?> BacnetObjectInstanceId { get; } = new Subject<uint?>();
         public BACnetClientEditorView(BACnetClientEditorViewModel viewModel)
         {
             // DataContext is assigned before InitializeComponent, so bindings already have the
             // view model when the XAML loads.
             DataContext = ViewModel = viewModel;
             InitializeComponent();
-            // StartWith seeds the current instance as both old and new value, so a number that is
-            // already taken when the editor opens is caught too. Throttle keeps only the last
-            // change in each DebounceInterval. A null NewValue is checked as 0.
+            LastFreeInstance = (uint)ViewModel.ObjectInstance;
+            // StartWith seeds the current instance, so a number that is already taken when the
+            // editor opens is caught too. Throttle keeps only the last change in each
+            // DebounceInterval, typed or spun. An empty spinner is checked as 0.
             BacnetObjectInstanceId
-                .StartWith(new RoutedPropertyChangedEventArgs<object>((int)ViewModel.ObjectInstance, (int)ViewModel.ObjectInstance))
+                .StartWith((uint?)ViewModel.ObjectInstance)
                 .Throttle(Constants.DebounceInterval, DispatcherScheduler.Current)
-                .Where(d => ViewModel.IsInstanceTaken((uint)((int?)d.NewValue ?? 0)))
-                .Subscribe(routed =>
+                .Subscribe(entered =>
                 {
-                    System.Windows.MessageBox.Show($"BACnet ID {routed.NewValue} is already in use. Reverting to previous value", "Warning",
+                    var instance = entered ?? 0;
+                    if (!ViewModel.IsInstanceTaken(instance))
+                    {
+                        // An empty spinner passes as 0 but is no number to go back to.
+                        if (entered != null)
+                            LastFreeInstance = instance;
+                        return;
+                    }
+                    // If the remembered number is also taken, as with the seeded start value, a
+                    // fresh instance is requested from the view model instead.
+                    var replacement = ViewModel.IsInstanceTaken(LastFreeInstance)
+                        ? ViewModel.NewBACnetObjectInstance()
+                        : LastFreeInstance;
+                    System.Windows.MessageBox.Show($"BACnet ID {instance} is already in use. Changing it to {replacement}", "Warning",
                         MessageBoxButton.OK, MessageBoxImage.Warning);                    
-                    // The handler is detached while writing the spinner, so the reverted value is
-                    // not fed back into the stream.
-                    BACnetAddress.ValueChanged -= BACnetAddress_ValueChanged;
-                    var oldValue = (uint)((int?)routed.OldValue ?? 0);
-                    // If the old value is also taken, as with the seeded start value, a fresh
-                    // instance is requested from the view model instead.
-                    oldValue = ViewModel.IsInstanceTaken(oldValue) ? ViewModel.NewBACnetObjectInstance() : oldValue;
-                    ViewModel.ObjectInstance = oldValue;
-                    BACnetAddress.Value = (int)oldValue;
-                    BACnetAddress.ValueChanged += BACnetAddress_ValueChanged;
+                    LastFreeInstance = replacement;
+                    StoreInstance(BACnetAddress, replacement, (int)replacement);
                 });
         }
 
         private BACnetClientEditorViewModel ViewModel { get; }
+
+        /// <summary>
+        /// The number a rejected change goes back to: the last one found free. It starts as the
+        /// number the editor opens with, which may itself be taken.
+        /// </summary>
+        private uint LastFreeInstance { get; set; }
+
+        /// <summary>
+        /// Writes the instance to the view model and the shown value to the spinner. The handler is
+        /// detached meanwhile, so the written value is not fed back into the stream.
+        /// </summary>
+        private void StoreInstance(IntegerUpDown spinner, uint instance, int shown)
+        {
+            spinner.ValueChanged -= BACnetAddress_ValueChanged;
+            ViewModel.ObjectInstance = instance;
+            spinner.Value = shown;
+            spinner.ValueChanged += BACnetAddress_ValueChanged;
+        }
 
         private static bool IsTextAllowed(string text)
         {
@@ -92,14 +115,12 @@
                     .FirstOrDefault();
                 if (notTaken != null)
                 {
-                    up.ValueChanged -= BACnetAddress_ValueChanged;
-                    ViewModel.ObjectInstance = notTaken.Value;
+                    LastFreeInstance = notTaken.Value;
                     // The spinner is set one step short of the free number. For example, spinning
                     // up from 5 with 6 taken and 7 free stores 7 in the view model and writes 6 to
-                    // the control.
-                    up.Value = (int?)(notTaken.Value + (newValue * -1));
-                    up.ValueChanged += BACnetAddress_ValueChanged;
-                    WasSpun = true;
+                    // the control. The control then steps to 7 itself, and that ValueChanged
+                    // replaces any check still pending for a typed number.
+                    StoreInstance(up, notTaken.Value, (int)(notTaken.Value + (newValue * -1)));
                 }
                 else
                 {
@@ -108,29 +129,21 @@
                     // model.
                     up.Dispatcher.BeginInvoke((Action)delegate ()
                     {
-                        up.ValueChanged -= BACnetAddress_ValueChanged;
                         var value = up.Value.GetValueOrDefault();
-                        ViewModel.ObjectInstance = (uint)value;
-                        up.Value = value;
-                        up.ValueChanged += BACnetAddress_ValueChanged;
-                        WasSpun = true;
+                        StoreInstance(up, (uint)value, value);
                     });                    
                 }
                 e.Handled = true;
             }
 
         }
-        /// <summary>
-        /// Set after a spin so the next ValueChanged is skipped. BACnetAddress_ValueChanged clears
-        /// it on every change, so it suppresses exactly one event.
-        /// </summary>
-        private bool WasSpun { get; set; }
         private void BACnetAddress_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // Only visible, user-driven changes are sent for the uniqueness check.
-            if (IsVisible && !WasSpun && sender is IntegerUpDown)
-                BacnetObjectInstanceId.OnNext(e);
-            WasSpun = false;
+            // Every change made while the view is visible is sent, typed or spun. A spun number was
+            // just found free, so its check passes, but sending it drops a typed number that is
+            // still waiting in Throttle.
+            if (IsVisible && sender is IntegerUpDown)
+                BacnetObjectInstanceId.OnNext((uint?)(int?)e.NewValue);
         }
     }
 }
